The hatch in the raised deck looks unfinished up close. The planking is modelled as a top face and an underside with nothing between them, so anyone looking at the rim of the opening sees a hollow gap where solid timber should be. Please trim the opening with dark boards on all four sides wherever there is planking to finish. They should stand slightly proud under the railed edges and stay almost level at the open end. This is visual only: the opening keeps its size and position, and collision does not change.

AddDeckPiece draws each rectangle of planking as two quads, one at y and one DeckThick below it, and nothing joins the two. Between neighbouring pieces that does not matter, because the next piece carries on from the same edge. At the hatch there is no neighbour. The strip loop stops the planking at Hatch.xMin, Hatch.xMax, yA and yB, and each of those cuts is an open slot 0.12 high between two thin sheets.

The missing thing is therefore a coaming: boards lining the cut. I want it to cover the full slab thickness, overlap both faces a little and stay outside the opening. The stair code in the hold reads Geo.Hatch, so the rectangle has to remain exactly what it is. Each board therefore has its inner face on the hatch edge and grows outward, over the planking, by CoamingWidth.

The obvious alternative is to give AddDeckPiece side faces. That closes the slot, but it also puts faces on every seam between strips, where nobody sees them, unless each call says which sides face the hatch. It also leaves a bare plank edge rather than a finished rim. A separate AddCoaming helper, called only where the loop already knows it is at the hatch, is smaller and leaves AddDeckPiece's geometry and colliders alone.

Another tempting route is to add four long boxes next to the RailRun calls, straight from the Hatch corners. That ignores the hull. The loop lays the starboard piece only where hw0 - Hatch.xMax exceeds 0.05, so on a narrow strip there is no planking on that side, and a full-length board would stand against or inside the wall band. Placing the boards strip by strip lets them follow the same conditions as the planks they finish.

For the two long sides this is simple: the board goes in the same branch as the plank beside the hatch and spans the same za to zb. Both branches demand more than 0.05 of planking, and a width of 0.04 always fits inside that, so no extra clamp is needed. That dependency is easy to break later, so I state it in the comment on CoamingWidth.

The ends need more care. A strip boundary can fall exactly on a hatch end, and then the strip on the side away from the hatch takes the full-width path and hits the continue. The end boards therefore have to be decided before that test. I use half-open checks: z0 < yA && yA <= z1 for the near end, z0 <= yB && yB < z1 for the far one. In both cases the chosen strip is the one whose planking runs up to the cut. With stations in order, at most one strip qualifies per end, so no board is doubled.

Take a strip from z0 = 2 to z1 = 6 with hw0 = 4.82, a hatch spanning x 2.2 to 4.6 and z 3.6 to 7.8, and newDeckY = 3. The present lines lay a full-width piece from z 2 to 3.6, a port piece from x -4.82 to 2.2 and a starboard piece from 4.6 to 4.82, both from z 3.6 to 6. All have faces at 3 and 2.88 with an open edge between. The new lines lay the same three pieces, then add side boards at x 2.16 to 2.2 and 4.6 to 4.64, from height 2.86 to 3.06. A sill covers x 2.16 to 4.64 and z 3.56 to 3.6, from 2.86 to 3.01. The far end at 7.8 belongs to a later strip.

Now narrow the same strip so that hw0 is 4.42. The starboard test gives 4.42 - 4.6, which is negative, so there is no starboard plank today and there is no starboard board afterwards. The sill is clamped by Mathf.Min(hw0, Hatch.xMax + CoamingWidth) and ends at 4.42 instead of 4.64. If a strip were so narrow that the clamped range vanished or turned inside out, AddCoaming returns early rather than building a box with a negative size.

The heights differ on purpose. The rails run along both sides and the yMax end, so a 0.06 lip there sits under a rail where nobody walks. The yMin end has no rail and is where people pass, so its board rises only 0.01. I do not make it zero, because its top would then share a plane with the planking and the two surfaces would flicker. The 0.02 drop below the slab avoids the same clash at the underside.

I leave the boards without colliders. The deck colliders already end at the hatch edge, and a 0.01 step at the open end would only be something to catch a foot on. The boards go into their own MeshBuilder and are emitted as hf_coaming beside hf_deck, using mats.black. The only thing a consumer of the parts root can notice is that one extra mesh child.

Two comments need attention. The one on DeckThick says only the deck mesh's underside uses it, which is already untrue because Builder adds it into the new deck height, and the coaming will measure its foot from the same value too. The one above the hatch rails says the yMin end gets no rail; that still holds, but it should mention the low sill so that nobody raises it to match the other three sides. I also note in AddDeckPiece that its edges are deliberately left open.

A test should pin the strip cases: a hatch end inside a strip, one exactly on a boundary, and a strip too narrow for a starboard plank. It should find one board per hatch end wherever there is planking, no starboard board in the narrow strip, no board reaching inside the Hatch rectangle, and an unchanged set of deck colliders. It remains to be checked in the game that the top of the stair does not poke through the sill, though it probably stays within the opening and so clears it.

@@ -68,10 +68,28 @@
         /// </summary>
         internal static float BandT = 0.18f;    // wall thickness
         /// <summary>
-        /// Only the deck mesh's underside uses this; the deck colliders in AddDeckPiece have a
-        /// fixed 0.12 thickness.
+        /// The deck mesh's underside and the hatch coaming use this; the deck colliders in
+        /// AddDeckPiece have a fixed 0.12 thickness.
         /// </summary>
         internal static float DeckThick = 0.12f; // floor slab
+        /// <summary>
+        /// Width of the coaming boards, measured outward from the hatch edge so the opening keeps
+        /// its size. Must stay under 0.05, the least planking Build lays beside the hatch.
+        /// </summary>
+        const float CoamingWidth = 0.04f;
+        /// <summary>
+        /// Height of the coaming above the deck along the three railed edges.
+        /// </summary>
+        const float CoamingLip = 0.06f;
+        /// <summary>
+        /// Height of the coaming above the deck at the open end. Low enough to walk over, but not
+        /// zero, which would make it flicker against the planking.
+        /// </summary>
+        const float CoamingSill = 0.01f;
+        /// <summary>
+        /// How far the coaming hangs below the deck's underside.
+        /// </summary>
+        const float CoamingDrop = 0.02f;
         /// <summary>
         /// Filled by Build with a one-line survey of the hold floor; empty until then.
         /// </summary>
@@ -235,6 +253,8 @@
 
                     // Deck stops at the hatch: per z-strip, four plank pieces around it.
                     var deck = new MeshBuilder();
+                    // Boards lining the hatch, laid strip by strip with the planks they finish.
+                    var coaming = new MeshBuilder();
                     for (int i = 0; i < o.Count - 1; i++)
                     {
                     float z0 = o[i].x, z1 = o[i + 1].x;
@@ -243,6 +263,15 @@
                     // Strips under 0.2 half-width get no deck.
                     if (hw0 < 0.2f) continue;
                         float yA = Hatch.yMin, yB = Hatch.yMax;
+                        // End boards, on the strip whose planking runs up to each hatch end. The
+                        // half-open tests pick one strip even when a station falls exactly on the
+                        // end, and they come first because such a strip counts as clear below.
+                        float cxa = Mathf.Max(-hw0, Hatch.xMin - CoamingWidth);
+                        float cxb = Mathf.Min(hw0, Hatch.xMax + CoamingWidth);
+                        if (z0 < yA && yA <= z1)
+                            AddCoaming(coaming, cxa, cxb, yA - CoamingWidth, yA, newDeckY, CoamingSill);
+                        if (z0 <= yB && yB < z1)
+                            AddCoaming(coaming, cxa, cxb, yB, yB + CoamingWidth, newDeckY, CoamingLip);
                     // Strips whose stations lie clear of the hatch get one full-width piece.
                     if (z1 <= yA || z0 >= yB)
                     { AddDeckPiece(deck, partsGO.transform, -hw0, hw0, z0, z1, newDeckY, layer); continue; }
@@ -254,10 +283,21 @@
                         if (z1 - zb > 0.01f) AddDeckPiece(deck, partsGO.transform, -hw0, hw0, zb, z1, newDeckY, layer);
                         // The port piece runs from the inner face to the hatch's xMin edge,
                         // clamped so it never inverts.
-                        if (Hatch.xMin + hw0 > 0.05f) AddDeckPiece(deck, partsGO.transform, -hw0, Mathf.Max(-hw0, Hatch.xMin), za, zb, newDeckY, layer);
-                        if (hw0 - Hatch.xMax > 0.05f) AddDeckPiece(deck, partsGO.transform, Mathf.Min(hw0, Hatch.xMax), hw0, za, zb, newDeckY, layer);
+                        // Each side board goes with its plank, so a strip too narrow for planking
+                        // beside the hatch gets no board there either.
+                        if (Hatch.xMin + hw0 > 0.05f)
+                        {
+                            AddDeckPiece(deck, partsGO.transform, -hw0, Mathf.Max(-hw0, Hatch.xMin), za, zb, newDeckY, layer);
+                            AddCoaming(coaming, Hatch.xMin - CoamingWidth, Hatch.xMin, za, zb, newDeckY, CoamingLip);
+                        }
+                        if (hw0 - Hatch.xMax > 0.05f)
+                        {
+                            AddDeckPiece(deck, partsGO.transform, Mathf.Min(hw0, Hatch.xMax), hw0, za, zb, newDeckY, layer);
+                            AddCoaming(coaming, Hatch.xMax, Hatch.xMax + CoamingWidth, za, zb, newDeckY, CoamingLip);
+                        }
                     }
                     deck.Emit(partsGO.transform, "hf_deck", mats.ashFloor, layer);
+                    coaming.Emit(partsGO.transform, "hf_coaming", mats.black, layer);
 
                     // ---------- rails: cap + top rail + banded verticals (hull-trimmed) ----------
                     var gold = new MeshBuilder();
@@ -332,7 +372,7 @@
                     }
 
                     // Runs go along both sides of the hatch and across its yMax end; the yMin end
-                    // gets no rail.
+                    // gets no rail, only the low coaming sill that people step over.
                     RailRun(new Vector3(Hatch.xMin, newDeckY, Hatch.yMin), new Vector3(Hatch.xMin, newDeckY, Hatch.yMax));
                     RailRun(new Vector3(Hatch.xMax, newDeckY, Hatch.yMin), new Vector3(Hatch.xMax, newDeckY, Hatch.yMax));
                     RailRun(new Vector3(Hatch.xMin, newDeckY, Hatch.yMax), new Vector3(Hatch.xMax, newDeckY, Hatch.yMax));
@@ -351,6 +391,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one coaming board over the given plan rectangle, from just below the deck's
+        /// underside to lip above its top face at y. Visual only, it gets no collider.
+        /// </summary>
+        static void AddCoaming(MeshBuilder coaming, float xa, float xb, float za, float zb,
+                               float y, float lip)
+        {
+            // Trimming to the hull can leave nothing of a board, or turn its range inside out.
+            if (xb - xa < 1e-3f || zb - za < 1e-3f) return;
+            float foot = y - DeckThick - CoamingDrop;
+            float head = y + lip;
+            coaming.Box(new Vector3((xa + xb) / 2f, (foot + head) / 2f, (za + zb) / 2f),
+                        new Vector3(xb - xa, head - foot, zb - za), Quaternion.identity);
+        }
+
         static void AddDeckPiece(MeshBuilder deck, Transform root, float xa, float xb, float za, float zb,
                                  float y, int layer)
         {
@@ -360,7 +415,7 @@
                 new Vector2(xa, za) * 0.5f, new Vector2(xa, zb) * 0.5f, new Vector2(xb, zb) * 0.5f, new Vector2(xb, za) * 0.5f);
             float by = y - DeckThick;
             // The underside sits DeckThick lower, with its corners in reverse order so it faces
-            // down.
+            // down. The edges between the two faces stay open; AddCoaming covers them at the hatch.
             deck.Quad(new Vector3(xb, by, za), new Vector3(xb, by, zb), new Vector3(xa, by, zb), new Vector3(xa, by, za),
                 new Vector2(xb, za) * 0.5f, new Vector2(xb, zb) * 0.5f, new Vector2(xa, zb) * 0.5f, new Vector2(xa, za) * 0.5f);
             var col = new GameObject("hf_deckcol") { layer = layer }.transform;
